ReplaceFrom and ReplaceChunks can mistake text for something that still has to be replaced. If a replacement contains the search text, ReplaceFrom also rewrites parts of the input that never matched, or never returns at all, depending on the strings passed. In ReplaceChunks, a piece that contains the search text is overwritten by the next piece, and a later placeholder stays unfilled. Each match in the given text should be replaced exactly once, and all other text, including what was just put in, should be left alone. Results for other inputs should stay the same.

Both methods share one rule that they do not fully keep: only matches in the text the caller passed in should be replaced. ReplaceFrom breaks it when the replacement contains find, and ReplaceChunks breaks it whenever a piece contains find or completes one together with the text after it. Since the cause is the same, I treat them as one fix.

In ReplaceFrom, a replacement that contains find takes a special path. All matches are first turned into the StringTable.GetString30 value, and a second call turns that value into the replacement. The second call cannot tell a marker that the first call put in from the same characters already in the caller's text. Let M be whatever GetString30 returns. For the text "a" + M + "-b", find "-", replacement "--" and from 0, the first pass gives "a" + M + M + "b" and the second gives "a----b". The M that belonged to the input is gone, and "--" stands there twice.

The same path can also fail to return. If the replacement contains M as well as find, the second call searches for M with a replacement that contains M, so it enters the special path again. That makes an inner call with M as both find and replacement, which repeats itself with the same arguments until the stack overflows. A find that occurs inside M itself leads to the same kind of endless call in the first pass. No choice of marker avoids this for every input, so swapping the marker for a rarer one only moves the problem.

The special path is not needed in the first place. The ordinary loop below it searches text, appends the slice before each match and the replacement to a StringBuilder, and moves from past the match. The builder is never searched, so a replacement that contains find is harmless there. With the special path gone, the example above gives "a" + M + "--b", and the plain case "a-b" with "-" and "--" gives "a--b", which is also what the two passes give when M occurs in none of the strings.

ReplaceChunks has the mirror image of the problem. It assigns the result of ReplaceFirst back to text and searches from the start again for the next piece. With text "?? ??", find "??" and replacements "??ab", the first piece "??" replaces the first match with itself, and then "ab" lands on that same spot. The result is "ab ??", although the caller means the second piece for the second match. Under the new loop the result is "?? ab".

A match can also form across the edge of an inserted piece. With text "???", find "??" and replacements "x?ab", the present code makes "x??" and then finds "??" at index 1, which gives "xab". The given text holds only one non-overlapping match, so the right result is "x??", with "ab" left over. This is why checking whether a piece contains find is not enough: the search position has to move on in the given text.

I therefore write ReplaceChunks in the same shape as the ReplaceFrom loop, with a builder and a from index. I considered keeping ReplaceFirst and passing it a growing start index, but then the code has to find the match itself anyway to know where to continue, and each piece copies the whole string again. The search goes through StringExtensions.IndexOfFrom, which is probably what ReplaceFirst uses too, so the matching rules should not shift.

Some details have to survive the rewrite. Blank replacements still return text untouched, even when it is null. For null or empty text with something to insert, ReplaceFirst probably returns the StringTable.GetString0 value, so I return that explicitly before the search. A blank rest of replacements still ends the loop, and pieces beyond the last match are still dropped, now by stopping at the first failed search. An empty find makes no progress through replacements today and still makes none; that is a separate question which I leave alone.

The comments need to follow. The file header says that ReplaceChunks calls ReplaceFirst and that an intermediate string comes from StringTable, and neither holds afterwards. The summary of ReplaceChunks speaks of the first remaining occurrence from the start, which is exactly the behaviour that changes. As for callers, PhotoPathProvider makes two nested RemoveAll calls and keeps the part before the first '?'. RemoveAll reaches ReplaceFrom, probably with an empty replacement, which cannot contain a non-empty find, so those calls should see no difference.

Tests should pin down the input that already contains the GetString30 value, a replacement that contains both find and that value, and the plain "a-b" case with a nonzero from. For ReplaceChunks they should cover "?? ??" with "??ab", the "???" case, and the documented "ab12" case, which gives "ab 12" both before and after. A case with more pieces than matches and one with blank replacements guard the parts that are meant to stay put.

@@ -1,10 +1,11 @@
 /*
  * Static string utilities for replacing, splitting, padding, counting and extracting text. Many of
  * them first map null or StringTable.GetString0 inputs to fixed results, then work by index
- * searches. Several build on each other: RemoveAll calls ReplaceFrom, RemoveFirst and
- * ReplaceChunks call ReplaceFirst, SplitByString loops over NthSegment and RemoveFirst, and
- * CountOccurrences uses IsBlank and StartsWithAny. Slicing goes through StringExtensions.Slice and
- * Skip, and the intermediate, separator and padding strings come from StringTable.
+ * searches. Several build on each other: RemoveAll calls ReplaceFrom, RemoveFirst calls
+ * ReplaceFirst, SplitByString loops over NthSegment and RemoveFirst, and CountOccurrences uses
+ * IsBlank and StartsWithAny. ReplaceFrom and ReplaceChunks search only the text they are given and
+ * collect the result in a builder. Slicing goes through StringExtensions.Slice and Skip, and the
+ * separator and padding strings come from StringTable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,14 +33,6 @@
             if (n == -1)
                 return text;
 
-            // When the replacement contains find, the work is split into two passes: find is first
-            // replaced by the StringTable.GetString30 value, then that value is replaced by the
-            // replacement.
-            if (replacement.IndexOf(find) != -1) {
-                text = ReplaceFrom(ReplaceFrom(text, find, StringTable.GetString30(), from), StringTable.GetString30(), replacement, from);
-                return text;
-            }
-
             if (from < 0)
                 from = 0;
             StringBuilder s = new StringBuilder();
@@ -48,7 +41,8 @@
             }
             int length = find.Length;
             // Matches are searched in the original text, and replacements go only into the
-            // builder, so inserted text is never scanned again.
+            // builder, so inserted text is never scanned again. A replacement that contains find
+            // is therefore safe in this single pass: "a-b" with "-" and "--" gives "a--b".
             while ((n = text.IndexOf(find, from)) != -1) {
                 s.Append(StringExtensions.Slice(text, from, n) + replacement);
                 from = n + length;
@@ -278,17 +272,33 @@
 
 
         /// <summary>
-        /// Cuts replacements into pieces as long as find. Each piece replaces the first remaining
-        /// occurrence of find from the start: "?? ??", "??", "ab12" gives "ab 12". The loop ends
-        /// once the rest of replacements is blank.
+        /// Cuts replacements into pieces as long as find. The first piece replaces the first
+        /// occurrence of find in text, the second piece the next one, and so on: "?? ??", "??",
+        /// "ab12" gives "ab 12". A piece that was put in is never searched again, even if it
+        /// contains find: "?? ??", "??", "??ab" gives "?? ab". The loop ends once the rest of
+        /// replacements is blank or no occurrence is left, and surplus pieces are dropped.
         /// </summary>
         public static string ReplaceChunks(string text, string find, string replacements) {
             int chunkLength = StringExtensions.GetLength(find);
+            if (IsBlank(replacements))
+                return text;
+            if (text == null || StringExtensions.IsEqual(text, StringTable.GetString0()))
+                return StringTable.GetString0();
+
+            StringBuilder s = new StringBuilder();
+            // Position in the original text just after the last match. Searching from here keeps
+            // a later piece from landing inside an earlier one, or across its edge.
+            int from = 0;
             while (!IsBlank(replacements)) {
-                text = ReplaceFirst(text, find, StringExtensions.Slice(replacements, 0, chunkLength));
+                int n = StringExtensions.IndexOfFrom(text, find, from);
+                if (n == -1)
+                    break;
+
+                s.Append(StringExtensions.Slice(text, from, n) + StringExtensions.Slice(replacements, 0, chunkLength));
+                from = n + chunkLength;
                 replacements = StringExtensions.Skip(replacements, chunkLength);
             }
-            return text;
+            return s.ToString() + StringExtensions.Skip(text, from);
         }
 
         public static string ReplaceFirst(string text, string find, string replacement) {
